Some unhandled exceptions end the process without leaving a usable record. When the report text is longer than the Windows event log accepts, the write fails and the text does not reach the trace output either, so the original failure is lost. A thrown object that is not an Exception is dropped silently.

Every unhandled failure should leave an event log entry where the log can be written, and its full text in the trace output regardless. Over-long entries may be shortened in the middle, visibly marked. Reports that already fit must keep their present text.

The handler for unhandled exceptions is the last chance to record why the process is going down, so its worst failure is to say nothing about the original problem. The present code can do that in two ways. Both come from how the report travels from the event arguments to EventLog.WriteEntry and Trace.WriteLine.

The first is in WriteToEventLog. It builds one string from the message and the stack trace, passes it to EventLog.WriteEntry, and only then traces it. Windows limits an event string to 31,839 characters, and a longer one makes the write throw. Control then jumps to the catch block, past the Trace.WriteLine that carries the report. The same jump happens for any other failed write, including the missing source that the comment there mentions. So the trace output, the natural fallback, lacks the original text exactly when the event log lacks it too.

The second is in CurrentDomain_UnhandledException. It casts ExceptionObject with as, and the comment admits that anything which is not an Exception becomes null and is not logged. The property is typed as object because other languages on the runtime can throw other things. That is rare, but the process is just as dead, and a type name with a value is much better than silence.

For the trace I could simply move the Trace.WriteLine above the event log write. That would swap one dependency for another: a trace listener that throws would then cost us the event log entry, which today is written first. A try with a finally around the write keeps the present order and still guarantees that the report is traced when the write throws. The exception then goes on to the existing catch, so the failure of the write is still handled there and does not leave the handler. The trace gets the full text, since the limit belongs to the event log only.

For the length I considered splitting the report over several entries, but one crash should stay one entry, and a huge message could flood the log. Cutting off the end is simplest, yet the stack trace stands last, so a very long message would push it out entirely. I prefer to keep the beginning and the end and put a visible marker between them. If the message is long, the tail keeps the stack trace; if the stack trace is long, the head keeps the message and the innermost frames.

Take an exception with a 40,000-character message and a 500-character stack trace. The labels and line breaks add 24, giving 40,524 characters. Under the present lines the write throws and this text appears nowhere. Under the new lines the entry is exactly 31,839 characters: 15,909 from the start, the 20-character marker, and 15,910 from the end, which covers the whole stack trace. The trace output receives all 40,524. For a thrown boxed integer 42, the present cast yields null and the method returns at once; the new text is "Exception: System.Int32", then "Value:", then "42" on its own line.

The boundary deserves care. A report of exactly 31,839 characters must pass through untouched, and one of 31,840 must come out at 31,839, marker included. Ordinary exceptions keep the same label, message and stack trace text, since anyone searching the log may rely on it. The early return for null stays. Building the description remains inside the outer try, because an overridden Message or ToString can itself throw and the handler must not. A cut could split a surrogate pair, which at worst spoils one character on each side of the marker; I accept that.

A test should pin down the two lengths around the limit, that the head and the tail both survive a cut, and that a non-Exception object yields its type and value. It should also register a trace listener, make the event log write fail, and check that the original report still arrives. The helpers are private, so such tests probably need reflection or a raised event; that still has to be settled. The comment in the handler about logging nothing becomes false and has to change as well.

@@ -21,6 +21,11 @@
 public static class AgentConfigExtension
 {
     private const string EventSource = "DTP";
+
+    // Windows rejects an event string with more characters than this.
+    private const int MaxEventMessageLength = 31839;
+
+    private const string CutMarker = "\n[... text cut ...]\n";
 
     /// <summary>
     /// Any exception thrown here is caught below and traced, so it never turns into a
@@ -50,26 +55,52 @@
     /// <param name="args"></param>
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
     {
-        // ExceptionObject need not be an Exception; in that case the as-cast gives null and
-        // nothing is logged.
-        WriteToEventLog(args.ExceptionObject as Exception);
+        // ExceptionObject need not be an Exception; any other object is logged by type and value.
+        WriteToEventLog(args.ExceptionObject);
     }
     
-    private static void WriteToEventLog(Exception? ex)
+    private static void WriteToEventLog(object? thrown)
     {
-        if (ex == null) return;
+        if (thrown == null) return;
         try
         {
-            var message = "Exception: " + ex.Message + "\nStackTrace:" + "\n" + ex.StackTrace;
+            var message = DescribeThrown(thrown);
             // A failure to write, such as a missing source, is only traced, so this handler never
-            // throws.
-            EventLog.WriteEntry(EventSource, message, EventLogEntryType.Error);
-            Trace.WriteLine(message);
+            // throws. The full message is traced whether or not the write succeeds.
+            try
+            {
+                EventLog.WriteEntry(EventSource, FitToEventLog(message), EventLogEntryType.Error);
+            }
+            finally
+            {
+                Trace.WriteLine(message);
+            }
         }
         catch (Exception exception)
         {
             Trace.WriteLine($"Exception {exception.Message} in WriteToEventLog");
         }
+    }
+
+    private static string DescribeThrown(object thrown)
+    {
+        if (thrown is Exception ex)
+        {
+            return "Exception: " + ex.Message + "\nStackTrace:" + "\n" + ex.StackTrace;
+        }
+
+        return "Exception: " + thrown.GetType() + "\nValue:" + "\n" + thrown;
+    }
+
+    private static string FitToEventLog(string message)
+    {
+        if (message.Length <= MaxEventMessageLength) return message;
+
+        // Cut in the middle: the message stands at the start and the stack trace at the end.
+        var kept = MaxEventMessageLength - CutMarker.Length;
+        var head = kept / 2;
+        var tail = kept - head;
+        return message.Substring(0, head) + CutMarker + message.Substring(message.Length - tail);
     }
 
     public static void RunAgent(this IAgentConfig config, string[] args, bool registerForShutdown)
